The timestamps in a project's log block are misleading. Each message is stamped when the block is written out, not when it was logged, so a long run looks as if everything happened in the last instant. Messages collected in a log string builder are worse: their first line shows the write time while later lines show earlier ones. Every message should show when it was logged, and a collected message should start with the time of its first line. The closing frame should also state the period the messages cover and its duration, so slow projects can be spotted. Existing callers must keep working unchanged.

The trouble starts in DoLog. It creates a GTLogStringBuilder, puts the hash rule in as the first line, and then passes every queued string through AppendLine. That method prefixes everything after the first line with DateTime.Now. The queue holds only bare text, so the only time available at that point is the moment of writing. The stamps therefore say when the block was assembled, which is nearly the same instant for all of them.

A simple case shows it. Suppose "Loading" is added at 10:00:00.000 and "Finished" at 10:04:00.000, and the block is written at 10:05:00.000. Under the present lines both come out with a stamp at or just after 10:05:00.000, and the four minutes between them are gone. With the new lines the first reads 10:00:00.000 and the second 10:04:00.000, each with its date in front and six spaces before the text, as today.

The builder overload of AddMessage makes it more confusing. The builder writes its first line bare and stamps later lines as they are appended, and the whole text then becomes one queued message. If "Start" is appended at 10:00:00.000 and "Done" at 10:00:02.000, and the block is written at 10:05:00.000, the output today shows "Start" at about 10:05:00.000 followed by "Done" at 10:00:02.000. Time appears to run backwards. Several Creo tasks hand a builder to the logger this way, so this is an ordinary path and not a corner case.

The cure is to fix the time when a message enters the logger and to let the writing step leave it alone. I keep GTProjectLog as a ConcurrentQueue of strings and queue text that is already stamped. Making it a queue of some entry type that pairs a time with a text would be tidier on paper, but the class is public and changing its base would break anything that treats it as a queue of strings. Stamping on entry gives the same output without that risk.

DoLog then has to stop stamping the messages, so it uses a plain StringBuilder. The hash rule still carries no time. The footer describes the act of writing, so it keeps the write time: its first dash rule is stamped through the same formatting method, and the rows inside it are stamped by the footer's own builder as they are now. The footer text already ends in a line break and is appended as a line, so the blank line after it also stays.

For builder messages I need the time of the line that carries no stamp. Only the builder knows it, so AppendLine takes the time once, remembers it as the first time when the buffer is empty, and always remembers it as the last. The text that ToString returns does not change, which matters because callers create these builders all over the program and may use the text for other things. In the "Start" and "Done" example the queued message now begins with 10:00:00.000, followed by the line that already says 10:00:02.000.

An empty builder has no first line. Today it still produces one stamped line with no text, and I keep that by falling back to the current time. A null builder fails on its first use in both versions, so nothing changes there.

Lines passed together in one call share one time. They are logged as a unit: the header from GenerateHeader goes in as an array from the SolidWorks project builder, for instance. Reading the clock per line would only add noise in the milliseconds. The list overload and the builder overload both lead to one private method that takes the texts and the two times, so creating the queue and the Debug logging on failure stay in one place.

The period for the footer follows from the same data. GTProjectLog keeps the earliest and latest time it has seen, and a builder message contributes both its first and its last line. I compare each time against both ends, because two threads may add in an order that differs from their clock readings, and because the clock itself can be set back while a builder is being filled. The earliest time can then never exceed the latest, and the duration cannot be negative.

The queue is safe for concurrent use on its own, but the two times and the queued line have to agree. A small lock covers widening the period and queueing the line, and DoLog copies the lines and both times under the same lock before it formats anything. The period in the footer then always matches the lines above it. Formatting and the NLog call happen outside the lock, so a slow target does not hold up threads that are still logging.

The footer gains two rows, one with the start and end and one with the duration. Both go through the arithmetic that centres the project name today, which I pull into a helper. "From 2024-05-01 10:00:00.000 to 2024-05-01 10:03:12.500" has 55 characters, so it gets 5 leading spaces, reaches 61 with the opening dash, and takes 6 more spaces and a closing dash to make 68. "Duration 00:03:12.500" has 21 characters and also ends at 68. The project row keeps its exact text, including the way a very long name overruns the frame.

Two edges remain in the footer. A call with no messages still creates a queue, so a block can be written with nothing in it; it covers no period, and the two rows are left out instead of showing an invented time. A run of more than a day should not lose its days, so the hours simply keep counting: 26 hours reads 26:00:00.000.

I do not sort the lines by time. A builder that began at 10:00:00.000 but is handed over after a direct message from 10:00:01.000 still appears after it, with its earlier stamp. Sorting would change the order people read today and could separate things that were logged together. One thing to check is whether any code queues straight into a GTProjectLog of its own, since such lines would now appear without a stamp; probably nothing does, because the logger is the natural way in.

Tests should pin down that a message added well before the write carries the earlier time, that a builder message starts with the time of its first line and keeps its later lines as they were, and that a message is stamped once and not twice. They should also check that the footer rows are 68 characters wide once their stamps are removed, that the period runs from the earliest to the latest time even when times arrive out of order, and that a block with no messages has no period rows. The builder's own ToString output deserves a check too, since callers depend on it staying the same.

@@ -1,10 +1,11 @@
 /*
  * Collects log lines per project and writes each project's lines to NLog as one block.
  * GTProjectLogger is a singleton that keys GTProjectLog queues by project type and id. AddMessage
- * appends lines, LogProjectToFile records which projects are to be flushed, and LogAllProjects
- * later removes each recorded project's queue and writes it between a hash rule and a framed
- * footer. GTLogStringBuilder writes its first line as given and prefixes every later line with a
- * timestamp.
+ * appends lines stamped with the time they were logged, LogProjectToFile records which projects
+ * are to be flushed, and LogAllProjects later removes each recorded project's queue and writes it
+ * between a hash rule and a framed footer that states the period the messages cover.
+ * GTLogStringBuilder writes its first line as given, prefixes every later line with a timestamp
+ * and remembers when its first and last lines were added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,22 +18,38 @@
 
 public class GTProjectLog : ConcurrentQueue<string>
 {
+    // Guards the period below and keeps it in step with the queued lines.
+    private readonly object _periodLock = new();
+    private DateTime? _firstTime;
+    private DateTime? _lastTime;
+
     private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
 
     public void DoLog(string prjName)
     {
         try
         {
-            var sb = new GTLogStringBuilder();
-            // The rule is the builder's first line, so it carries no timestamp; every message line
-            // after it gets one.
+            string[] lines;
+            DateTime? firstTime;
+            DateTime? lastTime;
+            lock (_periodLock)
+            {
+                lines = ToArray();
+                firstTime = _firstTime;
+                lastTime = _lastTime;
+            }
+
+            // A plain builder, because the queued lines already carry the time they were logged and
+            // must not be stamped again. The rule carries no timestamp.
+            var sb = new System.Text.StringBuilder();
             sb.AppendLine(new string('#', 150));
-            foreach (var s in this)
+            foreach (var s in lines)
             {
                 sb.AppendLine(s);
             }
 
-            sb.AppendLine(LogFooter(prjName));
+            // The footer belongs to the writing of the block, so it is stamped with the current time.
+            sb.AppendLine(GTLogStringBuilder.FormatLine(DateTime.Now, LogFooter(prjName, firstTime, lastTime)));
             // The whole block goes out as a single Info entry; any exception while building or
             // writing it is dropped.
             Logger.Info(sb.ToString());
@@ -43,21 +60,64 @@
         }
     }
 
-    private static string LogFooter(string prjName)
+    public void AddLine(string line, DateTime firstTime, DateTime lastTime)
+    {
+        // A message that was built over a while covers the time from its first to its last line. Its
+        // text is stamped with the first.
+        lock (_periodLock)
+        {
+            WidenPeriod(firstTime);
+            WidenPeriod(lastTime);
+            Enqueue(GTLogStringBuilder.FormatLine(firstTime, line));
+        }
+    }
+
+    private void WidenPeriod(DateTime time)
+    {
+        // Times can arrive out of order, so each one is compared with both ends.
+        if (_firstTime == null || time < _firstTime)
+        {
+            _firstTime = time;
+        }
+
+        if (_lastTime == null || time > _lastTime)
+        {
+            _lastTime = time;
+        }
+    }
+
+    private static string FrameLine(string text)
+    {
+        // "End of project Demo" has 19 characters. That gives (66-19)/2 = 23 leading spaces and a tl
+        // of 43 characters, so 24 spaces and a "-" follow, making 68.
+        var tl = $"-{new string(' ', Math.Max(0, (66 - text.Length) / 2))}{text}";
+        // Pads the line to at least 67 characters and closes it with "-", matching the 68-dash rules
+        // of the footer.
+        return tl + new string(' ', Math.Max(0, 67 - tl.Length)) + "-";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // The hours keep counting past 24 instead of turning into days.
+        return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss\.fff");
+    }
+
+    private static string LogFooter(string prjName, DateTime? firstTime, DateTime? lastTime)
     {
         var sb = new GTLogStringBuilder();
         sb.AppendLine(new string('-', 68));
-        var textLine = $"End of project {prjName}";
-        // For "Demo" the text is "End of project Demo", which has 19 characters. That gives
-        // (66-19)/2 = 23 leading spaces and a tl of 43 characters, so 24 spaces and a "-" follow,
-        // making 68.
-        var tl = $"-{new string(' ', Math.Max(0, (66 - textLine.Length) / 2))}{textLine}";
-        // Pads the line to at least 67 characters and closes it with "-", matching the 68-dash rules above
-        // and below.
-        var textLine1 = tl + new string(' ', Math.Max(0, 67 - tl.Length)) + "-";
-        // Inside this builder the first dash rule gets no timestamp, but this line and the closing
-        // rule do.
-        sb.AppendLine(textLine1);
+        // Inside this builder the first dash rule gets no timestamp, but the framed lines and the
+        // closing rule do.
+        sb.AppendLine(FrameLine($"End of project {prjName}"));
+        // A log without messages covers no period.
+        if (firstTime.HasValue && lastTime.HasValue)
+        {
+            var from = firstTime.Value.ToString(GTLogStringBuilder.TimeFormat);
+            var to = lastTime.Value.ToString(GTLogStringBuilder.TimeFormat);
+            sb.AppendLine(FrameLine($"From {from} to {to}"));
+            sb.AppendLine(FrameLine($"Duration {FormatDuration(lastTime.Value - firstTime.Value)}"));
+        }
+
         sb.AppendLine(new string('-', 68));
         return sb.ToString();
     }
@@ -90,10 +150,21 @@
     }
     public void AddMessage(long prjId, GTProjectType prjType, GTLogStringBuilder logMessages)
     {
-        // The builder's whole text, timestamps included, becomes a single message.
-        AddMessage(prjId, prjType, new[] { logMessages.ToString() });
+        // The builder's whole text, timestamps included, becomes a single message. It dates from the
+        // builder's first line; an empty builder dates from now.
+        var now = DateTime.Now;
+        AddLines(prjId, prjType, new List<string> { logMessages.ToString() },
+            logMessages.FirstLineTime ?? now, logMessages.LastLineTime ?? now);
     }
     public void AddMessage(long prjId, GTProjectType prjType, List<string> logMessages)
+    {
+        // All lines of one call share one time.
+        var now = DateTime.Now;
+        AddLines(prjId, prjType, logMessages, now, now);
+    }
+
+    private void AddLines(long prjId, GTProjectType prjType, List<string> logMessages, DateTime firstTime,
+        DateTime lastTime)
     {
         // If another thread adds the same id first, TryAdd returns false and the existing log is
         // kept.
@@ -106,7 +177,7 @@
         {
             try
             {
-                _projectLogMessageHolder[prjType][prjId].Enqueue(o);
+                _projectLogMessageHolder[prjType][prjId].AddLine(o, firstTime, lastTime);
             }
             catch (Exception ex)
             {
@@ -188,17 +259,32 @@
 
 public sealed class GTLogStringBuilder
 {
+    internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     private readonly System.Text.StringBuilder _sb = new();
 
+    // The first line is written without a timestamp, so its time is kept here. Both are null while
+    // the builder is empty.
+    internal DateTime? FirstLineTime { get; private set; }
+    internal DateTime? LastLineTime { get; private set; }
+
     public void AppendLine(string line)
     {
+        var now = DateTime.Now;
+        LastLineTime = now;
         if (_sb.Length == 0)
         {
+            FirstLineTime = now;
             _sb.AppendLine(line);
             return;
         }
+        _sb.AppendLine(FormatLine(now, line));
+    }
+
+    internal static string FormatLine(DateTime time, string line)
+    {
         // Timestamp with milliseconds, followed by six spaces before the text.
-        _sb.AppendLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}      {line}");
+        return $"{time.ToString(TimeFormat)}      {line}";
     }
 
     public override string ToString()
